The end-screen tests only check server records for a perfect game, played once. Nothing shows that an ordinary, imperfect game sends its own total, or that a second game on the same account is added after the first rather than replacing it. The points table also misses two cases: a perfect score set by hand, and approval just above zero, where rounding up matters most. A finished signed-out game is never checked for a leftover save. Cover these cases so that scoring and reporting stay pinned for more than the single perfect run.

Today `EndOfGame` is the only test that looks at the server. It signs in as alice, plays the perfect game through "endgame true" and then checks that exactly one new entry, 4500, follows the games the account already held. `PointsAndFarewell` covers imperfect games, but it declines sign-in, so none of its totals ever reach the server. That leaves two gaps. An imperfect total such as 2520 is never shown to be the number reported. A second game on the same account is never shown to be appended in order; it could overwrite the first or be dropped, and no test would notice.

`PointsAndFarewell` sets the session's approval, agenda and war end turn directly and then ends the game with "endgame". That is the easiest way to get a known total, so a test of server reporting should use the same steps. Copying the six lines into a second test would leave two places to keep in step. I would rather move them into a helper in the Steps region. It starts a new game, applies the three values, ends the game and returns the session. `PointsAndFarewell` still needs the session afterwards to compare `session.impactPoints`, which is why the helper returns it. The comment about -1 meaning a war that never ended moves into the helper along with the line it explains.

The helper does not decline sign-in. `PointsAndFarewell` still clicks "No thanks" itself, and the new test signs in first. It also stops right after "endgame", before counting. `PointsAndFarewell` has to check the farewell bubble while it still shows, and the counting is already `CountPoints`. I make it an instance method rather than static, because I am not sure `StartNewGame` is static on the base class. A static helper calling it might not compile, while an instance helper works either way.

The new test signs in as alice, clears the save and counts `completedGames`, exactly as `EndOfGame` does. It then plays two games. The first uses the values from the first points row: 60.2% approval rounds up to 61 and gives 1525, 99% agenda gives 495, there is no bonus, and war end turn 4 gives 500, so the total is 2520. After `CountPoints`, skipping the earlier games must leave exactly { 2520 }. The test then presses replay and waits two seconds, which is how `EndOfGame` gets back to the title menu. The second game uses the third row: 20% gives 500, a 0% agenda gives nothing, and war end turn 3 gives 1000, so the total is 1500. The tail must now be { 2520, 1500 }. This single check covers both the value reported for an imperfect game and the append order. The server check comes after `CountPoints` because that is when `EndOfGame` checks it, and I am not sure the record is sent any earlier.

This relies on the sign-in staying active across the replay, and on `StartNewGame` working from the title menu. Both are probably true, because `EndOfGame` ends on the title menu with the new-game button present. If the session were dropped on replay, the second entry would be missing and the test would report that clearly.

I also add two rows to the points theory. The first is 100% approval, 100% agenda and war end turn 3. It should give 2500, 500, 500 and 1000 points with the good-war, good-agenda farewell and "WAR RESOLVED QUICKLY". That matches the perfect game in `EndOfGame`, but here it is reached by setting values directly, so the two paths are now tied together. The second row is 0.5% approval, which must round up to 1 and give 25. This is the edge where a truncating or nearest rounding would give 0 or 1 differently from ceiling. That row uses a full agenda and war end turn 4, so it should give 500, 500 and 500. The farewell key follows the existing naming, with an ok war and a good agenda.

Finally, `PointsAndFarewell` gains a check that `SaveManager.instance.hasSave` is false once the points are counted. `EndOfGame` already asserts that a finished game leaves no save to resume, but only when signed in. The signed-out path could keep a local save alive, and nothing checks it today. The check goes at the end, after all the point assertions, so a failure in the points still shows up first.

No existing assertion is removed or loosened. `PointsAndFarewell` runs the same steps in the same order; they now just live in the helper. `EndOfGame` and `FarewellAtTheCapitol` are untouched. The comment explaining the first row's arithmetic stays accurate, because that row keeps its place.

@@ -118,16 +118,14 @@
 	[InlineData(60.2f, 99f, 4, 1525, 495, 0, 500, "Addresses_FarewellWarOkAgendaBad", "WAR RESOLVED SLOWLY")]
 	[InlineData(0f, 100f, -1, 0, 500, 500, 0, "Addresses_FarewellWarBadAgendaGood", "WAR NOT RESOLVED")]
 	[InlineData(20f, 0f, 3, 500, 0, 0, 1000, "Addresses_FarewellWarGoodAgendaBad", "WAR RESOLVED QUICKLY")]
+	// The perfect game reached by setting the values rather than by "endgame true".
+	[InlineData(100f, 100f, 3, 2500, 500, 500, 1000, "Addresses_FarewellWarGoodAgendaGood", "WAR RESOLVED QUICKLY")]
+	// Half a percent still rounds up to one whole percent: 25 points.
+	[InlineData(0.5f, 100f, 4, 25, 500, 500, 500, "Addresses_FarewellWarOkAgendaGood", "WAR RESOLVED SLOWLY")]
 	public void PointsAndFarewell(float approval, float agenda, int warEndTurn, int approvalPoints, int agendaPoints, int bonusPoints, int warPoints, string farewell, string warLabel)
 	{
 		Click("MidCanvas/LoginView/_mobileLogin/state1/buttonNoThanks");
-		StartNewGame();
-		GameSession session = Game.instance.session;
-		session.SetApproval(approval, false);
-		session.SetAgenda(agenda, false);
-		// -1 stands for a war never ended: no war points and the "WAR NOT RESOLVED" label.
-		session.warEndTurn = warEndTurn;
-		Input("endgame");
+		GameSession session = EndWith(approval, agenda, warEndTurn);
 		Assert.Contains(End + "_speechBubble/_content: \"" + Farewell(farewell) + "\"", Look());
 
 		CountPoints();
@@ -142,6 +140,31 @@
 		Assert.Contains(End + "_warResolutionBonus/textPoints: \"" + warPoints + "\"", look);
 		Assert.Contains(End + "_warResolutionBonus/textLabel: \"" + warLabel + "\"", look);
 		Assert.Contains(End + "_textImpactPoints: \"" + total + "\"", look);
+		// Signed out as well, a finished game leaves no save to resume.
+		Assert.False(SaveManager.instance.hasSave);
+	}
+
+	// Signed in, an imperfect game reaches the server with its own total, and a second game follows the first.
+	[Fact]
+	public void ServerRecordsEachGame()
+	{
+		Assert.Contains("Login success!", Input("login alice secret"));
+		Input("clearsave");
+		// Counted before play so only the games this test adds are compared below.
+		int completed = ServerUser("alice")["completedGames"].Count;
+
+		// 2520 = 1525 approval (60.2% rounds up to 61) + 495 agenda + 500 war.
+		EndWith(60.2f, 99f, 4);
+		CountPoints();
+		Assert.Equal(new int[] { 2520 }, ServerUser("alice")["completedGames"].AsArray.Select(x => x.AsInt).ToArray().Skip(completed));
+
+		Click(End + "_buttonReplay");
+		Engine.Run(2f);
+
+		// 1500 = 500 approval + 1000 war; the new entry follows the first instead of replacing it.
+		EndWith(20f, 0f, 3);
+		CountPoints();
+		Assert.Equal(new int[] { 2520, 1500 }, ServerUser("alice")["completedGames"].AsArray.Select(x => x.AsInt).ToArray().Skip(completed));
 	}
 
 	#region Steps
@@ -164,5 +187,20 @@
 		return Game.instance.GetString(key);
 	}
 
+	/// <summary>
+	/// Starts a new game, sets the values the points are counted from and ends it by the console.
+	/// </summary>
+	private GameSession EndWith(float approval, float agenda, int warEndTurn)
+	{
+		StartNewGame();
+		GameSession session = Game.instance.session;
+		session.SetApproval(approval, false);
+		session.SetAgenda(agenda, false);
+		// -1 stands for a war never ended: no war points and the "WAR NOT RESOLVED" label.
+		session.warEndTurn = warEndTurn;
+		Input("endgame");
+		return session;
+	}
+
 	#endregion
 }
